The caption dialog hides what OK does with the typed text. Colons are dropped, " :" is put on the end, and a lone "@" deletes the custom caption, yet nothing on the form says so. Someone who wants the default caption back has to know about "@". While typing, the user should see the caption that OK will store, or the default text when OK will delete. Going back to the default should also take one visible click. Typing "@" must keep working, stored captions must not change, and the dialog may grow taller.

The dialog has three rules that live only in btnOk_Click. It trims the typed text, removes every colon and trims again. If what is left is exactly "@", it calls DeleteNaming. Otherwise it appends " :" to a non-empty caption and calls InsertNaming. All of this happens after OK is pressed, and a success closes the form at once, so the user never sees the rewritten caption inside the dialog.

The worst of the three is "@". It is the only route to DeleteNaming in this handler, and it is a private convention. A user who regrets a custom caption will more naturally clear the box and press OK, but that inserts a record with an empty NameForm, which is a different thing from deleting the record. The form gives no hint that these differ.

So I want two things that serve one purpose. One is a read-only box under the caption box that shows the result while the user types. The other is a button that performs the delete directly. The box explains the rules, and the button removes the need to know the least guessable one.

The preview is only worth having if it cannot drift from what OK does. If I copied the trimming and the suffix into a TextChanged handler, the two copies would agree today and part company at the next change. I therefore move the cleaning into CleanCaption and the suffix into CompleteCaption, and both the insert and the preview go through them. The "@" becomes the constant DeleteMark, so the comparison in OK and the one in the preview share a single definition.

Take " Name : " as typed. Under the present lines it is trimmed to "Name :", loses the colon, is trimmed to "Name", and goes to InsertNaming as "Name :". Under the new lines CleanCaption gives "Name", InsertCaption hands CompleteCaption's "Name :" to the same call, and the preview already reads "Name :" before OK is pressed. Likewise "A:B" still becomes "AB :", but now the lost colon is visible beforehand.

Now take "@". Today OK builds a record whose NameForm is "@" and calls DeleteNaming; the new OK does exactly the same through DeleteCaption. The preview does not show "@ :", which would be wrong, but the text of txtNameSystem, the default. A variant such as " @: " also cleans down to "@", so it deletes today, deletes afterwards, and previews as the default too.

An empty box, or one holding only ":", cleans to an empty string. InsertNaming gets an empty NameForm now and will still get one, and the preview is blank. It is tempting to treat empty as a delete, but someone may blank a caption on purpose, and that would change what is saved. How a label displays an empty stored caption is decided elsewhere and still has to be checked; the preview claims only what is stored.

I considered having the new button put "@" into the caption box and leave the user to press OK. That reuses the old path, but it teaches the very convention I want people not to need, and takes two steps. Calling DeleteCaption directly is clearer. I also leave out a confirmation question: "@" with OK has none today, and what is lost is one short caption that can be typed again.

DeleteCaption still sets NameForm to "@" in the record. The component probably looks up the row by NameField, but I can't establish that from this handler, so both routes to the delete send the record that is sent today. The database argument stays the field _CurrentNamingControlDataBase, which means that a later assignment through the property would redirect the button just as it redirects OK.

Failure and closing must behave as they do now. Only OperationSuccessful closes the dialog; any other status leaves it open with the typed text untouched. DeleteCaption and InsertCaption each return whether the status was that one, and CloseWithOk keeps the present order, Close first and then DialogResult. The button uses the same helper, so whoever opened the dialog modally gets DialogResult.OK after a reset, as after "@" today. A label opens this form with its own Tag as the default text and itself as the last argument, and the constructor signature does not change for it.

An empty NameField needs care. OK does nothing in that case, so the button is disabled by the constructor, and its handler checks the name again because NameField can be set later. The preview shows the default text there, since promising a caption that OK will not store would be misleading. The constructor also calls UpdatePreview itself after filling txtSharh: if ReturnNameField gives back an empty string, the text does not change and TextChanged does not fire.

Keyboard flow is the one place where a visible delete button could do harm. If it sat in the tab order right after the caption box, someone tabbing on towards OK would land on it, and a press of Enter there would delete. I set TabStop to false, so the sequence from the caption box remains as it is, and keyboard users still have "@" with OK. CheckRoleClick is true on the button, matching btnCancel and btnDictionary, so whatever role check that property drives probably applies here as well.

For layout, the three buttons below the group box leave no room for a fourth of the same width in 467 pixels, while the space left of the caption box is free, so the reset button goes there. The preview takes a third row, spaced 35 pixels like the first two. The group box therefore grows from 83 to 118, the three buttons move from 108 to 143, and the client height goes from 146 to 181. I use a TextBoxFennotro for the preview, like the default text, rather than a label whose text changes, because label texts in this program take part in renaming and translation and could probably be overwritten.

Tests should pin the pairing between preview and save. For "Name", " Name : ", "A:B", ":" and an empty box, the NameForm given to InsertNaming should equal the preview. For "@", DeleteNaming should be called and InsertNaming should not, with the default in the preview. The button should make the same delete call whatever is in the caption box, close with OK on success, stay open on any other status, and be disabled when the field name is empty. The preview should also be correct as soon as the form is built, before any key is pressed.

@@ -5,7 +5,9 @@
  * closes the dialog with OK. Cancel and Escape close it with Cancel. The Dictionary button sends
  * the label given to the constructor to SaveDictionary, together with that label's own form. The
  * database is set by the constructor or by CurrentNamingControlDataBase and is passed to each
- * pyNamingComponent call.
+ * pyNamingComponent call. While the user types, a read-only box shows the caption that OK would
+ * store, or the default text when OK would delete. The Default button deletes the stored caption
+ * without the user having to type "@".
  */
 namespace GeneralFRM.FennotroControl
 {
@@ -37,6 +39,20 @@
         private TextBoxFennotro txtSharh;
         private LabelAmin lblSharh;
         private ButtonFennotro btnDictionary;
+        /// <summary>
+        /// Deletes the stored caption in one click, as "@" followed by OK does.
+        /// </summary>
+        private ButtonFennotro btnReset;
+        private LabelAmin lblPreview;
+        /// <summary>
+        /// Read-only and out of the tab order, it shows the caption that OK would store, or the
+        /// default text when OK would delete or save nothing.
+        /// </summary>
+        private TextBoxFennotro txtPreview;
+        /// <summary>
+        /// As the whole caption, it means delete the stored caption instead of saving text.
+        /// </summary>
+        private const string DeleteMark = "@";
 
         //#####################################################################################################
         /// <summary>
@@ -89,6 +105,10 @@
             // The caption box starts with the stored caption, looked up with the default text and
             // the database passed in.
             this.txtSharh.Text = pyNamingComponent.ReturnNameField(this.NameField, _defultText, _CurrentNamingControlDataBase);
+            // Without a field name there is no stored caption to delete.
+            this.btnReset.Enabled = this.NameField != "";
+            // An empty caption raises no TextChanged above, so the preview is filled here as well.
+            this.UpdatePreview();
         }
 
         private void frmLabelFennotroTextByNamingEdit_KeyDown(object sender, KeyEventArgs e)
@@ -103,42 +123,94 @@
 
             if (this.NameField != "")
             {
-                // The record carries the field name, the default text and the cleaned caption.
-                pyNaming Entity = new pyNaming();
-                Entity.NameField = this.NameField;
-                Entity.NameSystem = this.txtNameSystem.Text;
-                // Trims, removes every colon, then trims again. For example, " Name : " becomes
-                // "Name".
-                Entity.NameForm = this.txtSharh.Text.Trim().Replace(":", "").Trim();
-                var ComponentClass = new pyNamingComponent();
-                // "@" means delete the stored caption instead of saving text.
-                if (Entity.NameForm == "@")
+                string caption = CleanCaption(this.txtSharh.Text);
+                bool saved = caption == DeleteMark ? this.DeleteCaption() : this.InsertCaption(caption);
+                // On failure the dialog stays open and the box keeps the text as typed, so the
+                // user can try again.
+                if (saved)
                 {
-                    // The dialog stays open unless the component reports NoError.
-                    if (ComponentClass.DeleteNaming(Entity,this._CurrentNamingControlDataBase) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-                    {
-                        this.Close();
-                        // In a modal dialog this is the value ShowDialog returns.
-                        this.DialogResult = DialogResult.OK;
-                    }
+                    this.CloseWithOk();
                 }
-                else
-                {
-                    // Non-empty captions get " :" appended, so "Name" is stored as "Name :". An
-                    // empty caption is inserted as empty.
-                    if (Entity.NameForm != "")
-                    {
-                        Entity.NameForm = Entity.NameForm + " :";
-                    }
-                    // If the insert fails, the dialog stays open and the box keeps the text as
-                    // typed, so the user can try again.
-                    if (ComponentClass.InsertNaming(Entity, this._CurrentNamingControlDataBase) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-                    {
-                        this.Close();
-                        this.DialogResult = DialogResult.OK;
-                    }
-                }
-            }
+            }
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // The text in the caption box plays no part here.
+            if (this.NameField != "" && this.DeleteCaption())
+            {
+                this.CloseWithOk();
+            }
+        }
+
+        private void txtSharh_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Uses the same cleaning and completing as OK, so the preview matches what is stored.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string caption = CleanCaption(this.txtSharh.Text);
+            // With no field name nothing is saved, and "@" removes the stored caption.
+            if (this.NameField == "" || caption == DeleteMark)
+            {
+                this.txtPreview.Text = this.txtNameSystem.Text;
+            }
+            else
+            {
+                this.txtPreview.Text = CompleteCaption(caption);
+            }
+        }
+
+        /// <summary>
+        /// Trims, removes every colon, then trims again. For example, " Name : " becomes "Name".
+        /// </summary>
+        private static string CleanCaption(string typed)
+        {
+            return typed.Trim().Replace(":", "").Trim();
+        }
+
+        /// <summary>
+        /// Appends " :" to a non-empty caption, so "Name" is stored as "Name :". An empty caption
+        /// stays empty.
+        /// </summary>
+        private static string CompleteCaption(string caption)
+        {
+            return caption != "" ? caption + " :" : caption;
+        }
+
+        /// <summary>
+        /// The record carries the field name, the default text and the given caption.
+        /// </summary>
+        private pyNaming CreateNaming(string nameForm)
+        {
+            pyNaming Entity = new pyNaming();
+            Entity.NameField = this.NameField;
+            Entity.NameSystem = this.txtNameSystem.Text;
+            Entity.NameForm = nameForm;
+            return Entity;
+        }
+
+        private bool DeleteCaption()
+        {
+            var ComponentClass = new pyNamingComponent();
+            return ComponentClass.DeleteNaming(this.CreateNaming(DeleteMark), this._CurrentNamingControlDataBase) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+        }
+
+        private bool InsertCaption(string caption)
+        {
+            var ComponentClass = new pyNamingComponent();
+            return ComponentClass.InsertNaming(this.CreateNaming(CompleteCaption(caption)), this._CurrentNamingControlDataBase) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+        }
+
+        private void CloseWithOk()
+        {
+            this.Close();
+            // In a modal dialog this is the value ShowDialog returns.
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -190,6 +262,9 @@
             this.txtNameSystem = new GeneralFRM.FennotroControl.TextBoxFennotro();
             this.lblNameSystem = new GeneralFRM.AminControl.LabelAmin(this.components);
             this.btnDictionary = new GeneralFRM.FennotroControl.ButtonFennotro();
+            this.btnReset = new GeneralFRM.FennotroControl.ButtonFennotro();
+            this.lblPreview = new GeneralFRM.AminControl.LabelAmin(this.components);
+            this.txtPreview = new GeneralFRM.FennotroControl.TextBoxFennotro();
             this.groupBoxFennotro1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -202,7 +277,7 @@
             this.btnCancel.ImageTypeButtonCynevo = GeneralFRM.FennotroControl.IconTypeButtonFennotro.Esc;
             this.btnCancel.KeyDownUp2Tab = false;
             this.btnCancel.KeyLeftRight2DownUp = true;
-            this.btnCancel.Location = new System.Drawing.Point(12, 108);
+            this.btnCancel.Location = new System.Drawing.Point(12, 143);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(115, 30);
             this.btnCancel.TabIndex = 2;
@@ -220,7 +295,7 @@
             this.btnOk.ImageTypeButtonCynevo = GeneralFRM.FennotroControl.IconTypeButtonFennotro.OK;
             this.btnOk.KeyDownUp2Tab = false;
             this.btnOk.KeyLeftRight2DownUp = true;
-            this.btnOk.Location = new System.Drawing.Point(340, 108);
+            this.btnOk.Location = new System.Drawing.Point(340, 143);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(115, 30);
             this.btnOk.TabIndex = 1;
@@ -236,9 +311,12 @@
             this.groupBoxFennotro1.Controls.Add(this.lblSharh);
             this.groupBoxFennotro1.Controls.Add(this.txtNameSystem);
             this.groupBoxFennotro1.Controls.Add(this.lblNameSystem);
+            this.groupBoxFennotro1.Controls.Add(this.btnReset);
+            this.groupBoxFennotro1.Controls.Add(this.txtPreview);
+            this.groupBoxFennotro1.Controls.Add(this.lblPreview);
             this.groupBoxFennotro1.Location = new System.Drawing.Point(12, 12);
             this.groupBoxFennotro1.Name = "groupBoxFennotro1";
-            this.groupBoxFennotro1.Size = new System.Drawing.Size(443, 83);
+            this.groupBoxFennotro1.Size = new System.Drawing.Size(443, 118);
             this.groupBoxFennotro1.TabIndex = 0;
             this.groupBoxFennotro1.TabStop = false;
             // 
@@ -257,6 +335,7 @@
             this.txtSharh.SaveOptionString = null;
             this.txtSharh.Size = new System.Drawing.Size(159, 20);
             this.txtSharh.TabIndex = 1;
+            this.txtSharh.TextChanged += new System.EventHandler(this.txtSharh_TextChanged);
             // 
             // lblSharh
             // 
@@ -297,6 +376,49 @@
             this.lblNameSystem.Tag = "عنوان پیش فرض :";
             this.lblNameSystem.Text = "عنوان پیش فرض :";
             // 
+            // btnReset
+            // 
+            this.btnReset.CheckRoleClick = true;
+            this.btnReset.ImageTypeButtonCynevo = GeneralFRM.FennotroControl.IconTypeButtonFennotro.Edit;
+            this.btnReset.KeyDownUp2Tab = false;
+            this.btnReset.KeyLeftRight2DownUp = true;
+            this.btnReset.Location = new System.Drawing.Point(9, 43);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(104, 30);
+            this.btnReset.TabIndex = 4;
+            this.btnReset.TabStop = false;
+            this.btnReset.Text = "پیش فرض";
+            this.btnReset.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnReset.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.HistoryString = null;
+            this.txtPreview.Location = new System.Drawing.Point(122, 83);
+            this.txtPreview.MaxNumber = new decimal(new int[] {
+            1,
+            0,
+            0,
+            -2147483648});
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.SaveOptionString = null;
+            this.txtPreview.Size = new System.Drawing.Size(159, 20);
+            this.txtPreview.TabIndex = 6;
+            this.txtPreview.TabStop = false;
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(287, 86);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(64, 13);
+            this.lblPreview.TabIndex = 5;
+            this.lblPreview.Tag = "پیش نمایش :";
+            this.lblPreview.Text = "پیش نمایش :";
+            // 
             // btnDictionary
             // 
             this.btnDictionary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -306,7 +428,7 @@
             this.btnDictionary.ImageTypeButtonCynevo = GeneralFRM.FennotroControl.IconTypeButtonFennotro.Edit;
             this.btnDictionary.KeyDownUp2Tab = false;
             this.btnDictionary.KeyLeftRight2DownUp = true;
-            this.btnDictionary.Location = new System.Drawing.Point(178, 108);
+            this.btnDictionary.Location = new System.Drawing.Point(178, 143);
             this.btnDictionary.Name = "btnDictionary";
             this.btnDictionary.Size = new System.Drawing.Size(115, 30);
             this.btnDictionary.TabIndex = 2;
@@ -322,7 +444,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(467, 146);
+            this.ClientSize = new System.Drawing.Size(467, 181);
             this.Controls.Add(this.groupBoxFennotro1);
             this.Controls.Add(this.btnDictionary);
             this.Controls.Add(this.btnCancel);
